ParseRecommendedParam in TrainingRecommendation is much longer than what it decides. Every module branch spells out the same lookup of the chosen user's patient, stores its outcome in a shared variable and breaks out to a single return at the bottom. The few branches that really differ, such as the memory modules and VIW0 to VIW4, are hard to spot among the repetition. Please cut it down so that each branch shows only its factory and its extra argument. Behaviour must stay as it is: same factory and arguments per module, null for a missing param or an Unknown module, same exception for an unhandled module.

ParseRecommendedParam has one job: given a module and a piece of JSON, choose the factory that builds the matching param. What I read today is fifteen factory calls, each wrapped in the same scaffolding. Every one reaches through UserDataSaver.instance.choosenUser.patient, assigns to result, breaks, and closes a brace, so that one return statement at the bottom can hand the value back.

The cause is the result variable. It starts as null, is written at most once on any path, and is never read between that write and the return. It carries no state worth having. It also makes the reader check that nothing after the switch alters the value, and nothing does. The method already returns directly in two spots, for a null json and for Unknown, so it mixes two styles without gaining anything from the mix.

The second repetition is the patient lookup. It is the same three-step chain in all fifteen calls, and it takes up the middle of each line, right where the interesting part sits. Thirteen of the calls pass 0 as the extra argument. The two that do not are the shared SMEM and CMEM branch, which converts the module to a game mode, and the VIW branch, which deliberately passes ATFO. Those two should stand out, and at the moment they do not.

So I want two things: each branch returns its factory's product directly, and the patient lookup has one home. For the lookup I add a small private static property, ChosenPatient, next to the method. It returns the same chain the branches spell out now. HA_Patient is the natural type for it, since the params are built per patient. The factories' JSON builder probably declares its first parameter with that type too, and a compile confirms it at once.

The obvious alternative is a local variable filled just before the switch. I decide against it because it moves the lookup to a point every module passes through. The Unknown branch never asks for a patient today, and neither does the default branch. With an eager local, an Unknown module with a non-null param would fail with a null reference when no user is chosen, where it now simply yields null. An unhandled module in the same situation would raise a different exception from the one it raises now. A property read inside the branch keeps the lookup exactly as lazy as it is.

Another option is a dictionary from module to a builder delegate. That removes the switch but needs a lambda per module, and the several labels that share one factory would each need their own entry. The explanatory comments for the memory and VIW modules would sit awkwardly between entries. For a choice this flat, a switch with one return per branch reads better and changes less.

I also consider a generic helper that takes the factory type and does the construction and the call. It would have to know the base class that declares BuildForPatientFromJSON and its exact signature, with type arguments for the param and the extra argument. Each call would then carry three type names in place of one, which is no shorter. Leaving the factory calls as they are also avoids relying on how that base class is declared.

Take a recommendation for TIME with a non-null param object and a chosen user. Under the present lines the switch enters the TIME branch, constructs HA_TIME_Param_Factory, reads the patient, calls the builder with 0 and the json, stores the product, breaks, and returns it at the end. Under the new lines the same branch constructs the same factory, reads the same patient through the property, passes the same 0 and json, and returns the product on the spot. Even the order holds: the factory is constructed first, then the patient is read, then the builder runs.

Now take Unknown with a non-null param and no chosen user. Today the switch goes straight to return null, without touching UserDataSaver. That branch is untouched, and because the property is only evaluated where a factory call mentions it, the outcome is still null. This matters in practice: the code that loads recommendations constructs the object first and only then compares its Recommended value with Unknown, so constructing one must not begin to fail here.

The VIW modules need care because they look like a mistake. For VIW1 the branch passes GlobalConst.HA_TrainModule.ATFO and not the module at hand, and the comment explains that the backend does not store the right module, so the flag has to be ATFO. A tidy-up could easily slip and pass tm there. I keep the constant and the three comment lines with it. In the memory branch, by contrast, tm does go into TrainModule2SMEMGameMode, so SMEM and CMEM still reach the shared factory with whatever game mode that conversion gives each of them.

On the language side, once every branch returns or throws, the end of the switch cannot be reached, because there is a default branch and no break remains. The compiler therefore accepts the method without a trailing return. That is also a small gain in safety: a branch added later that breaks and forgets to return stops compiling, whereas today one that forgets to assign result would quietly hand back null. The method still returns object, so callers of the resulting reason see no difference in type.

The comments need a little attention. The one in the ATFO branch says two things: the chosen patient goes to every factory, and 0 stands for no extra argument. The first half belongs with the property now, in the form of why it is read on demand. The second half applies to the whole switch, so I place it above the switch and not inside the first branch. The notes on the shared APHA factory and on the memory game mode stay beside the calls they explain. I drop the braces as well, since no branch declares a local, and the Unknown branch already does without them.

If I write tests for this, they should pin the mapping and not the shape of the code. One case per label checks the concrete type of the returned param, including APH0 through APH3 giving the same type and VIW0 through VIW4 likewise. A null json gives null for a module that has a factory. Unknown gives null with no chosen user, which is the case that would catch an eager lookup. A module with no branch still throws with the text "need implementation of param parser".

The change stays inside this one class. The property is private, the method keeps its name, parameters and return type, and nothing public moves. The one thing I accept is that reading ChosenPatient walks the singleton chain on each call, but that is precisely what every branch does now, once per reason. What remains is a method where each module takes a label and a line, and the exceptions to the pattern are visible at a glance.

@@ -175,6 +175,13 @@
     }
 
     /// <summary>
+    /// Looked up on each read, so reasons without a param never touch the chosen user.
+    /// </summary>
+    private static HA_Patient ChosenPatient {
+        get { return UserDataSaver.instance.choosenUser.patient; }
+    }
+
+    /// <summary>
     /// according to json behind the formal parameter (pure json from server) the right param class is build and returned
     /// parsing of json is done her to make it centralized togther with the Recommended field
     /// this should be the inverse method to HA_TrainingParam.ToJSONObj()
@@ -187,96 +194,60 @@
         if (json == null)//no param return by backend
             return null;
 
-        var result = null as object;
+        // 0 is passed where a module needs no extra argument.
         switch (tm) {
-            case GlobalConst.HA_TrainModule.ATFO: {
-                    // The current chosen patient is passed to every factory; 0 is passed where a
-                    // module needs no extra argument.
-                    result = new HA_ATFO_Param_Factory().BuildForPatientFromJSON(UserDataSaver.instance.choosenUser.patient, 0, json);
-                    break;
-                }
-            case GlobalConst.HA_TrainModule.EYEW: {
-                    result = new HA_EYEW_Param_Factory().BuildForPatientFromJSON(UserDataSaver.instance.choosenUser.patient, 0, json);
-                    break;
-                }
+            case GlobalConst.HA_TrainModule.ATFO:
+                return new HA_ATFO_Param_Factory().BuildForPatientFromJSON(ChosenPatient, 0, json);
+            case GlobalConst.HA_TrainModule.EYEW:
+                return new HA_EYEW_Param_Factory().BuildForPatientFromJSON(ChosenPatient, 0, json);
             case GlobalConst.HA_TrainModule.SMEM:
-            case GlobalConst.HA_TrainModule.CMEM: {
-                    // SMEM and CMEM share one factory. The module is converted to a game mode to
-                    // serve as the extra argument.
-                    result = new HA_SMEM_Param_Factory().BuildForPatientFromJSON(UserDataSaver.instance.choosenUser.patient, HA_SMEM_Param.TrainModule2SMEMGameMode(tm), json);
-                    break;
-                }
-            case GlobalConst.HA_TrainModule.VISE: {
-                    result = new HA_VISE_Param_Factory().BuildForPatientFromJSON(UserDataSaver.instance.choosenUser.patient, 0, json);
-                    break;
-                }
-            case GlobalConst.HA_TrainModule.ALER: {
-                    result = new HA_ALER_Param_Factory().BuildForPatientFromJSON(UserDataSaver.instance.choosenUser.patient, 0, json);
-                    break;
-                }
-            case GlobalConst.HA_TrainModule.MEMO: {
-                    result = new HA_MEMO_Param_Factory().BuildForPatientFromJSON(UserDataSaver.instance.choosenUser.patient, 0, json);
-                    break;
-                }
+            case GlobalConst.HA_TrainModule.CMEM:
+                // SMEM and CMEM share one factory. The module is converted to a game mode to
+                // serve as the extra argument.
+                return new HA_SMEM_Param_Factory().BuildForPatientFromJSON(ChosenPatient, HA_SMEM_Param.TrainModule2SMEMGameMode(tm), json);
+            case GlobalConst.HA_TrainModule.VISE:
+                return new HA_VISE_Param_Factory().BuildForPatientFromJSON(ChosenPatient, 0, json);
+            case GlobalConst.HA_TrainModule.ALER:
+                return new HA_ALER_Param_Factory().BuildForPatientFromJSON(ChosenPatient, 0, json);
+            case GlobalConst.HA_TrainModule.MEMO:
+                return new HA_MEMO_Param_Factory().BuildForPatientFromJSON(ChosenPatient, 0, json);
             case GlobalConst.HA_TrainModule.APH0:
             case GlobalConst.HA_TrainModule.APH1:
             case GlobalConst.HA_TrainModule.APH2:
-            case GlobalConst.HA_TrainModule.APH3: {
-                    // All four APH variants are built by the same APHA factory.
-                    result = new HA_APHA_Param_Factory().BuildForPatientFromJSON(UserDataSaver.instance.choosenUser.patient, 0, json);
-                    break;
-                }
-            case GlobalConst.HA_TrainModule.TIME: {
-                    result = new HA_TIME_Param_Factory().BuildForPatientFromJSON(UserDataSaver.instance.choosenUser.patient, 0, json);
-                    break;
-                }
-            case GlobalConst.HA_TrainModule.VISC: {
-                    result = new HA_VISC_Param_Factory().BuildForPatientFromJSON(UserDataSaver.instance.choosenUser.patient, 0, json);
-                    break;
-                }
-            case GlobalConst.HA_TrainModule.VIME: {
-                    result = new HA_VIME_Param_Factory().BuildForPatientFromJSON(UserDataSaver.instance.choosenUser.patient, 0, json);
-                    break;
-                }
-            case GlobalConst.HA_TrainModule.VIPL: {
-                    result = new HA_VIPL_Param_Factory().BuildForPatientFromJSON(UserDataSaver.instance.choosenUser.patient, 0, json);
-                    break;
-                }
-            case GlobalConst.HA_TrainModule.VIAT: {
-                    result = new HA_VIAT_Param_Factory().BuildForPatientFromJSON(UserDataSaver.instance.choosenUser.patient, 0, json);
-                    break;
-                }
-            case GlobalConst.HA_TrainModule.VISA: {
-                    result = new HA_VISA_Param_Factory().BuildForPatientFromJSON(UserDataSaver.instance.choosenUser.patient, 0, json);
-                    break;
-                }
-            case GlobalConst.HA_TrainModule.VISP: {
-                    result = new HA_VISP_Param_Factory().BuildForPatientFromJSON(UserDataSaver.instance.choosenUser.patient, 0, json);
-                    break;
-                }
+            case GlobalConst.HA_TrainModule.APH3:
+                // All four APH variants are built by the same APHA factory.
+                return new HA_APHA_Param_Factory().BuildForPatientFromJSON(ChosenPatient, 0, json);
+            case GlobalConst.HA_TrainModule.TIME:
+                return new HA_TIME_Param_Factory().BuildForPatientFromJSON(ChosenPatient, 0, json);
+            case GlobalConst.HA_TrainModule.VISC:
+                return new HA_VISC_Param_Factory().BuildForPatientFromJSON(ChosenPatient, 0, json);
+            case GlobalConst.HA_TrainModule.VIME:
+                return new HA_VIME_Param_Factory().BuildForPatientFromJSON(ChosenPatient, 0, json);
+            case GlobalConst.HA_TrainModule.VIPL:
+                return new HA_VIPL_Param_Factory().BuildForPatientFromJSON(ChosenPatient, 0, json);
+            case GlobalConst.HA_TrainModule.VIAT:
+                return new HA_VIAT_Param_Factory().BuildForPatientFromJSON(ChosenPatient, 0, json);
+            case GlobalConst.HA_TrainModule.VISA:
+                return new HA_VISA_Param_Factory().BuildForPatientFromJSON(ChosenPatient, 0, json);
+            case GlobalConst.HA_TrainModule.VISP:
+                return new HA_VISP_Param_Factory().BuildForPatientFromJSON(ChosenPatient, 0, json);
             case GlobalConst.HA_TrainModule.VIW0:
             case GlobalConst.HA_TrainModule.VIW1:
             case GlobalConst.HA_TrainModule.VIW2:
             case GlobalConst.HA_TrainModule.VIW3:
-            case GlobalConst.HA_TrainModule.VIW4: {
-                    //the backend does not store the right module for VSWO
-                    //so in order to decide between ATFO and COPU over the parameter the flag has to be set to ATFO
-                    //because of single responsibility parameter the param will be forwarded to COPU parameter
-                    result = new HA_VIWO_Param_Factory().BuildForPatientFromJSON(UserDataSaver.instance.choosenUser.patient, GlobalConst.HA_TrainModule.ATFO, json);
-                    break;
-                }
+            case GlobalConst.HA_TrainModule.VIW4:
+                //the backend does not store the right module for VSWO
+                //so in order to decide between ATFO and COPU over the parameter the flag has to be set to ATFO
+                //because of single responsibility parameter the param will be forwarded to COPU parameter
+                return new HA_VIWO_Param_Factory().BuildForPatientFromJSON(ChosenPatient, GlobalConst.HA_TrainModule.ATFO, json);
             // Recommended falls back to Unknown when the JSON value cannot be read, so such
             // reasons are still created, just without a param.
             case GlobalConst.HA_TrainModule.Unknown:
                 return null;
             // Any module without a case here throws, which aborts the whole constructor.
-            default: {
-                    throw new Exception("need implementation of param parser");
-                }
-        }
-        
-
-        return result;
+            default:
+                throw new Exception("need implementation of param parser");
+        }
     }
 
     /// <summary>
